Every customer in a group is requested in the same instant when a diner table is repopulated, so tables fill in one pop. Designers should be able to set, per table, a pause between one customer and the next, with today's all-at-once seating as the default. The order timer should grow by the time the arrivals take, so the last customer is not short-changed. A table must not count as fully served while someone is still on the way, and clearing the table or running out of time should call off anyone not yet seated.

ServerRepopulateTable picks npcCount and then walks a plain loop that calls NetworkPrefab.SpawnNetworkPrefab once per seat with nothing between the calls. The whole group is therefore requested in a single frame. Nothing in the serialized settings next to minOrderTime and orderTimeNPCMul lets a designer space the customers out, so a table of three always fills as one block.

The spawn already reports back through a callback, and that is where npcs and the packet's ID list are filled. So there is already a gap between asking for a customer and having one. Nothing records that gap: the table knows who sits there, but not how many were promised. Spacing the requests out would stretch it from a moment to several seconds, so the missing record has to come with the feature.

It matters most in HasCompletedAllOrders. Today it looks only at entries in npcs, and it returns true if none of the live ones lacks an order. Take a group of three with only the first seated and already served: the answer is true, although two people have not sat down. The food handling probably starts the meal on that answer, and the job mission adds GetCustomersCount to its successful plates, probably when eating starts, so an early meal would also undercount the group.

I keep a pendingArrivals counter, set to npcCount when the table is repopulated and lowered as each customer joins. HasCompletedAllOrders returns false while it is above zero. In the same example the counter is 2 after the first customer sits, so the answer is now false. Once the third has joined and been served it is true, as before. This also holds with the pause at zero, in the short window before the callbacks have run, and that is a deliberate change.

The second hazard is a customer who turns up after the table has moved on. The present callback checks only that the table exists and that the spawned object is a SpaceDinerJobNPC, so a late one would join a table that has been cleared, or a newer group. I give each group a number, arrivalGroup, and each request remembers the number it was made under. Calling off arrivals bumps the number, and the callback then falls into its existing else branch, which destroys the object over the network.

I considered holding the Coroutine and stopping it, the way a pending packet send is handled. That ends future requests but does nothing about a spawn already in flight, so the group number would be needed anyway. With the number in place, the seating coroutine can compare it after each wait and leave by itself, and one mechanism covers both cases without a second field to keep in step.

For the spacing itself I move the loop into an iterator, ServerSeatNPCs, which waits arrivalInterval seconds before every customer but the first. StartCoroutine runs an iterator up to its first yield straight away, so with the default of zero there is no yield and all requests still go out inside ServerRepopulateTable, ahead of the timer and the populated RPC. An inactive GameObject cannot run coroutines. For that case I step the iterator to its end directly, which seats everyone at once instead of seating nobody.

The order timer needs to follow. With minOrderTime at 30 and the multiplier at 1.5, three customers get 90 seconds now. With a pause of 2 seconds the last of three is requested 4 seconds in, so under the present sum they would have 86 seconds left. I add (npcCount - 1) * arrivalInterval, which gives 94 at the start and leaves 90 when the last request goes out. A single customer still gets 30, and with no pause two still get 45. The addition applies only to a positive pause, the same test the loop uses, so a negative value typed into the inspector behaves like zero.

Two places call off arrivals. ServerClearTable does it as it empties npcs, and since repopulating begins with a clear, an old group cannot leak into a new one. ServerRanOutOfTime does it just before setting bRanOutOfTime, because nobody should walk up to a table that is angry and about to be cleared. Both zero the counter, so it never describes a group that no longer exists.

The populated RPC still goes out once, at the start, not after the last customer sits. The mission subscribes to onTablePopulated, and moving that moment would change when it hears about a new group even though it may only care that the table is in use. The signatures of ServerRepopulateTable and HasCompletedAllOrders stay as they are, and no RPC or packet field is added.

Some limits remain. pendingArrivals lives on the server only, so other peers still judge by the customers they have. The order display tests HasCustomers together with HasCompletedAllOrders, and it has to be checked whether a client shows the order as done for a moment when the first customer is served before the second arrives. If a spawn never yields a usable customer, the counter stays above zero and the table cannot complete. All seats share one prefab, so that is a setup mistake that would most likely affect the whole group, and I prefer running out of time to pretending the group was served.

A test should pin down four things. With a pause of zero, all requests are made before ServerRepopulateTable returns and the timers are 30, 45 and 90 for one, two and three customers. With a pause of 2 and three customers, requests fall about 2 seconds apart and the timer starts at 94. Serving the first customer early leaves HasCompletedAllOrders false on the server until the rest have sat and been served. Clearing between two arrivals results in no further requests, and a spawn that completes after the clear is destroyed and never enters npcs.

@@ -63,6 +63,12 @@
     private float orderTimeNPCMul = 1.5f;
 
     /// <summary>
+    /// Seconds between one NPC of a group and the next; zero or less seats the whole group at once.
+    /// </summary>
+    [SerializeField]
+    private float arrivalInterval = 0;
+
+    /// <summary>
     /// onServerNPCSpawned fires only on the server when a spawn callback succeeds, while
     /// onTablePopulated and onTableEatingFood fire on receivers of the matching RPCs.
     /// </summary>
@@ -105,6 +111,16 @@
     /// While set, delivered food is ignored; it is reset by clearing or repopulating.
     /// </summary>
     bool bRanOutOfTime;
+
+    /// <summary>
+    /// Server only. NPCs of the current group that have not joined npcs yet.
+    /// </summary>
+    int pendingArrivals;
+
+    /// <summary>
+    /// Server only. Changes whenever arrivals are called off, so late spawns can be told apart.
+    /// </summary>
+    int arrivalGroup;
 
     /// <summary>
     /// Reused buffer holding the IDs from before the latest packet, used for the comparison in
@@ -203,18 +219,74 @@
         var npcCount = UnityEngine.Random.Range(1, mixedTableSeats.Count);
         // The list is created once and reused after ServerClearTable empties it.
         if (npcs == null) npcs = new List<SpaceDinerJobNPC>(npcCount);
+        pendingArrivals = npcCount;
+
+        var arrivals = ServerSeatNPCs(jobMission, mixedTableSeats, npcCount);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(arrivals);
+        }
+        else
+        {
+            // Coroutines cannot run on an inactive GameObject, so everyone is seated at once.
+            while (arrivals.MoveNext()) { }
+        }
+
+        // Calculate Time Left
+        var npcMul = (npcCount-1) * orderTimeNPCMul;
+        // With minOrderTime 30 and a multiplier of 1.5: 1 NPC gives npcMul 0 and keeps 30 s, 2
+        // NPCs give 45 s, and 3 NPCs give 90 s.
+        var timeLeft = minOrderTime;
+        if (npcMul > 0)
+        {
+            timeLeft *= npcMul;
+        }
+        // The time the arrivals take is added on top, so the last NPC gets the full order time.
+        if (arrivalInterval > 0)
+        {
+            timeLeft += (npcCount - 1) * arrivalInterval;
+        }
+        // The timer is set immediately, before the spawn callbacks have necessarily run.
+        displayOrder.ServerSetTimeLeft(timeLeft);
+
+        // Send RPC to Clients
+        networkObject.SendRPC(RPC_CLIENT_TABLE_POPULATED, RPCRecievers.AllClients);
+    }
+
+    /// <summary>
+    /// Spawns the group, waiting arrivalInterval before each NPC but the first. Without an interval
+    /// it never yields, so all spawns are requested in the calling frame.
+    /// </summary>
+    IEnumerator ServerSeatNPCs(SpaceDinerJobMission jobMission, List<SpaceDinerJobTableSeat> mixedTableSeats, int npcCount)
+    {
+        var group = arrivalGroup;
+
         for (int i = 0; i < npcCount; i++)
         {
+            if (i > 0 && arrivalInterval > 0)
+            {
+                yield return new WaitForSeconds(arrivalInterval);
+
+                // The arrivals were called off during the wait.
+                if (group != arrivalGroup)
+                {
+                    yield break;
+                }
+            }
+
             var tableSeat = mixedTableSeats[i];
             var transform = tableSeat.seat;
 
             // List and packet updates happen per NPC inside the spawn callback. If the table is
-            // gone or the spawned object is not an NPC, that object is destroyed over the network.
+            // gone, the arrivals were called off or the spawned object is not an NPC, that object
+            // is destroyed over the network.
             NetworkPrefab.SpawnNetworkPrefab(npcPrefab, x =>
             {
                 var npc = (x as SpaceDinerJobNPC);
-                if (this && npc)
+                if (this && npc && group == arrivalGroup)
                 {
+                    pendingArrivals--;
+
                     if (jobMission)
                     {
                         // Without a mission the NPC is spawned with no order set.
@@ -240,21 +312,16 @@
                 }
             }, transform.position, transform.rotation);
         }
-
-        // Calculate Time Left
-        var npcMul = (npcCount-1) * orderTimeNPCMul;
-        // With minOrderTime 30 and a multiplier of 1.5: 1 NPC gives npcMul 0 and keeps 30 s, 2
-        // NPCs give 45 s, and 3 NPCs give 90 s.
-        var timeLeft = minOrderTime;
-        if (npcMul > 0)
-        {
-            timeLeft *= npcMul;
-        }
-        // The timer is set immediately, before the spawn callbacks have necessarily run.
-        displayOrder.ServerSetTimeLeft(timeLeft);
-
-        // Send RPC to Clients
-        networkObject.SendRPC(RPC_CLIENT_TABLE_POPULATED, RPCRecievers.AllClients);
+    }
+
+    /// <summary>
+    /// Ends the wait for NPCs that are not seated yet; spawns already under way are destroyed when
+    /// they complete.
+    /// </summary>
+    private void ServerCallOffArrivals()
+    {
+        arrivalGroup++;
+        pendingArrivals = 0;
     }
 
     /// <summary>
@@ -298,6 +365,7 @@
         // in ClientSendNPCs.
         npcsPacket.npcNetworkids.Clear();
         npcs.Clear();
+        ServerCallOffArrivals();
 
         bRanOutOfTime = false;
         ServerSendPacket();
@@ -407,6 +475,9 @@
                 }
             }
         }
+
+        // Nobody else should sit down at a table that is about to be cleared.
+        ServerCallOffArrivals();
 
         // Set before the delayed clear, so food arriving during the wait is ignored.
         bRanOutOfTime = true;
@@ -668,11 +739,17 @@
     }
 
     /// <summary>
-    /// Returns true for a null or empty list, and destroyed entries are ignored. Example: two live
-    /// NPCs where one has HasOrder false gives false.
+    /// Returns false on the server while NPCs of the group are still arriving. Otherwise returns
+    /// true for a null or empty list, and destroyed entries are ignored. Example: two live NPCs
+    /// where one has HasOrder false gives false.
     /// </summary>
     internal bool HasCompletedAllOrders()
     {
+        if (pendingArrivals > 0)
+        {
+            return false;
+        }
+
         if (npcs != null)
         {
             foreach (var npc in npcs)
